Old-style 2D polylines (the heavy POLYLINE entities that older drawings and some converters still produce) are ignored by the matching helpers. They get no TIO row, they are never found as the geometry linked to a block reference, and converting one to a lightweight polyline gives an empty shape. Such drawings therefore lose their coded lines and areas without any sign.

2D polylines should be matched by the same linetype and layer rules as lightweight polylines, including the fixed fallbacks. They should be found by name and GUID, and they should convert with their vertices, bulges and widths. 3D polylines and meshes stay out of scope.

GetTIOrow picks its lookup keys from the DXF class name. The switch knows INSERT, HATCH, MLINE, LWPOLYLINE and TEXT. An old-style 2D polyline reports the DXF name POLYLINE, so it falls through the switch and the method returns null. GetEntityIdByIdBlockRefId has the same gap. It only opens entities whose ObjectClass.Name is "AcDbPolyline", "AcDbHatch" or "AcDbMline", and its own comment says lightweight polylines only. A heavy 2D polyline that carries the block's name as linetype or layer, and the same GUID, is never considered. GetAsNewPolyline handles LWPOLYLINE and MLINE and otherwise returns the empty Polyline it created at the start. For a 2D polyline that is a polyline with zero vertices.

The polyline rules in GetTIOrow are the most detailed of the switch. The linetype is tried first. The layer is tried next unless the layer is literally "2801". Then "__XY_13" maps to "_XY" and "2801_14" maps to "0001". A heavy polyline should get exactly these rules. Copying the block into a second case would leave two versions that can drift apart. So I move the rules into a private static helper that takes the linetype and layer strings and returns the row. Both the LWPOLYLINE case and the new POLYLINE case call it. The helper's comments are the ones that sat on the original lines, so they stay true. The LWPOLYLINE result does not change: the same FindByKodas calls run in the same order with the same arguments.

The DXF name POLYLINE is shared by Polyline2d, Polyline3d, PolyFaceMesh and PolygonMesh. A bare cast to Polyline2d under that case would throw for a 3D polyline. A 3D polyline also has no bulges or widths to copy. In both new switch cases I therefore test ObjectClass.Name against "AcDb2dPolyline" before opening anything. The other POLYLINE classes keep what they get today: null from GetTIOrow and an empty polyline from GetAsNewPolyline. In GetEntityIdByIdBlockRefId the candidate test is already by ObjectClass.Name, so adding "AcDb2dPolyline" to that condition gives the same precision. The body only uses Entity members, Linetype, Layer and the GUID extension, so the Entity cast already works for a Polyline2d.

I could have opened any POLYLINE as a plain Entity in GetTIOrow, because the lookup only needs Linetype and Layer. That would quietly start coding 3D polylines and meshes, which nobody asked for. It would also leave GetAsNewPolyline out of step with GetTIOrow. Keeping both methods to the 2D class gives one clear rule.

For the conversion I walk the Polyline2d's vertex ids inside the caller's transaction and open each Vertex2d for read. Each vertex's Position X and Y goes into AddVertexAt, together with its Bulge, StartWidth and EndWidth. This mirrors the LWPOLYLINE case, which copies GetPoint2dAt, the bulge and both widths. Vertex2d.Position is probably expressed in the polyline's own plane, like GetPoint2dAt. The two cases should then agree for polylines that are not in the world XY plane, within the same limits the lightweight copy already has. That case also copies no normal or elevation.

Spline-fitted heavy polylines keep their original control frame as vertices of type SplineControlVertex. Those points are not on the drawn curve, so I skip them and keep a separate index for AddVertexAt. The index cannot be the loop position, because skipped vertices would leave gaps and AddVertexAt needs consecutive positions. Curve-fit and spline-fit vertices do lie on the curve and are copied as they stand. For a spline-fit polyline they have zero bulge, so the result is a faithful polygonal approximation.

After the vertices, the closed flag, color index, lineweight, linetype scale and layer are copied, the same five properties the LWPOLYLINE case carries over. The result stays a new object outside any database, owned by the caller, as the header comment says. That comment also says "the two handled below". I change it to three, and I note that 3D polylines and meshes still come back empty.

Example: a heavy 2D polyline with linetype "2801_14" on layer "2801", and no TIO row for "2801_14". Today GetTIOrow returns null because POLYLINE is not in the switch. With the change, the helper first looks up "2801_14" and misses. It skips the layer because the layer is "2801". It then looks up "0001", which is exactly what a lightweight polyline with the same properties gets today.

Second example: a closed heavy polyline with four vertices, one of them carrying bulge 0.5. GetAsNewPolyline returns zero vertices today. With the change it returns a closed Polyline with four vertices, with bulge 0.5 on the matching vertex and the source layer. A 3D polyline passed in still yields zero vertices.

GetPolylinesPolygon still casts every id to Polyline. Passing a heavy polyline there would throw, today and afterwards. Its callers probably pass only lightweight ids, and converting through GetAsNewPolyline is the route for heavy ones, so I leave it alone. GetTIOrow's summary lists the supported classes and has to name POLYLINE as well, limited to 2D polylines.

The new helper is private, so no caller's signature or result changes. Lightweight polylines, hatches, mlines, inserts and texts behave exactly as before. Existing calls such as GetAsNewPolyline(plineOid, acTrans) and GetTIOrow(id, otherTr) compile unchanged.

Tests should pin the lightweight lookup order with and without the "2801" layer and with both fixed fallbacks. They should run the same cases on a Polyline2d and expect the same rows. A 3D polyline should still give null and an empty conversion. Vertex count, bulges, widths and the closed flag should survive conversion. A spline-fit heavy polyline should come out without its control vertices. GetEntityIdByIdBlockRefId should find a heavy polyline whose layer equals the block's origin name and whose GUID matches.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// Chooses the lookup keys from the entity's DXF class name, and each FindByKodas call
-        /// returns null on a miss. Classes other than INSERT, HATCH, MLINE, LWPOLYLINE and TEXT
-        /// fall through the switch and return null.
+        /// returns null on a miss. Classes other than INSERT, HATCH, MLINE, LWPOLYLINE, TEXT and
+        /// 2D POLYLINE fall through the switch and return null. 3D polylines and meshes, which also
+        /// report POLYLINE, return null as well.
         /// </summary>
         public static SkaiTopasDataSet.TIO_Row GetTIOrow(this ObjectId EntId, Transaction acTrans)
         {
@@ -86,26 +87,17 @@
                 case "LWPOLYLINE":
                     {
                         Polyline pl = (Polyline)acTrans.GetObject(EntId, OpenMode.ForRead);
-                        TIOrow = MyCommands.DataSet.TIO.FindByKodas(pl.Linetype);
-                        // The layer fallback is skipped when the layer is literally "2801", so
-                        // such polylines reach the fixed linetype fallbacks below without a layer
-                        // match.
-                        if (TIOrow == null && pl.Layer != "2801")
-                        {
-                            TIOrow = MyCommands.DataSet.TIO.FindByKodas(pl.Layer);
-                        }
-                        // These fixed keys are used only when neither the linetype nor the layer
-                        // found a row. Each applies to one exact linetype name.
-                        if (TIOrow == null)
-                        {
-                            if (pl.Linetype == "__XY_13")
-                            {
-                                TIOrow = MyCommands.DataSet.TIO.FindByKodas("_XY");
-                            }
-                            if (pl.Linetype == "2801_14")
-                            {
-                                TIOrow = MyCommands.DataSet.TIO.FindByKodas("0001");
-                            }
+                        TIOrow = GetPolylineTIOrow(pl.Linetype, pl.Layer);
+                        break;
+                    }
+                case "POLYLINE":
+                    {
+                        // DXF class POLYLINE also covers 3D polylines and meshes, so only
+                        // old-style 2D polylines are looked up, with the same rules as LWPOLYLINE.
+                        if (EntId.ObjectClass.Name == "AcDb2dPolyline")
+                        {
+                            Polyline2d pl2d = (Polyline2d)acTrans.GetObject(EntId, OpenMode.ForRead);
+                            TIOrow = GetPolylineTIOrow(pl2d.Linetype, pl2d.Layer);
                         }
                         break;
                     }
@@ -132,6 +124,33 @@
             return TIOrow;
         }
 
+        // Shared lookup for lightweight and old-style 2D polylines, so both are matched the same way.
+        private static SkaiTopasDataSet.TIO_Row GetPolylineTIOrow(string linetype, string layer)
+        {
+            SkaiTopasDataSet.TIO_Row TIOrow = MyCommands.DataSet.TIO.FindByKodas(linetype);
+            // The layer fallback is skipped when the layer is literally "2801", so
+            // such polylines reach the fixed linetype fallbacks below without a layer
+            // match.
+            if (TIOrow == null && layer != "2801")
+            {
+                TIOrow = MyCommands.DataSet.TIO.FindByKodas(layer);
+            }
+            // These fixed keys are used only when neither the linetype nor the layer
+            // found a row. Each applies to one exact linetype name.
+            if (TIOrow == null)
+            {
+                if (linetype == "__XY_13")
+                {
+                    TIOrow = MyCommands.DataSet.TIO.FindByKodas("_XY");
+                }
+                if (linetype == "2801_14")
+                {
+                    TIOrow = MyCommands.DataSet.TIO.FindByKodas("0001");
+                }
+            }
+            return TIOrow;
+        }
+
         // gauti spos įrašu polylinijas, hatchus ir mlines pagal pataikymą
         public static ObjectId GetEntityIdByIdBlockRefId (this ObjectId IdBlockRefId, Transaction acTrans)
         {
@@ -157,8 +176,9 @@
                 foreach (ObjectId ObjId in btr)
                 {
                     // ObjectClass.Name is tested before opening, so only candidate classes are
-                    // opened. "AcDbPolyline" covers lightweight polylines only.
-                    if (ObjId.ObjectClass.Name == "AcDbPolyline" || ObjId.ObjectClass.Name == "AcDbHatch" || ObjId.ObjectClass.Name == "AcDbMline")
+                    // opened. "AcDbPolyline" covers lightweight polylines and "AcDb2dPolyline"
+                    // old-style 2D polylines. 3D polylines and meshes are still skipped.
+                    if (ObjId.ObjectClass.Name == "AcDbPolyline" || ObjId.ObjectClass.Name == "AcDb2dPolyline" || ObjId.ObjectClass.Name == "AcDbHatch" || ObjId.ObjectClass.Name == "AcDbMline")
                     {
                         Entity ent = (Entity)acTrans.GetObject(ObjId, OpenMode.ForRead);
                         // Either the linetype or the layer must equal the block's origin name. For
@@ -258,7 +278,8 @@
         {
             // The result is a new Polyline that is not in any database and is not opened through
             // acTrans. The caller owns it and must add it to a database or dispose of it. For any
-            // class other than the two handled below, it comes back with no vertices.
+            // class other than the three handled below, it comes back with no vertices. This
+            // includes 3D polylines and meshes.
             Polyline resultPline = new Polyline();
 
             string Eclass = PlineOrMlineId.ObjectClass.DxfName;
@@ -280,6 +301,34 @@
                         resultPline.LineWeight = pline.LineWeight;
                         resultPline.LinetypeScale = pline.LinetypeScale;
                         resultPline.Layer = pline.Layer;
+                        break;
+                    }
+                case "POLYLINE":
+                    {
+                        // Only old-style 2D polylines are copied. 3D polylines and meshes share this
+                        // DXF class and still come back with no vertices.
+                        if (PlineOrMlineId.ObjectClass.Name == "AcDb2dPolyline")
+                        {
+                            Polyline2d pline2d = (Polyline2d)acTrans.GetObject(PlineOrMlineId, OpenMode.ForRead);
+                            int index = 0;
+                            foreach (ObjectId vertexId in pline2d)
+                            {
+                                Vertex2d vertex = (Vertex2d)acTrans.GetObject(vertexId, OpenMode.ForRead);
+                                // Spline control points are not on the drawn curve, so they are
+                                // skipped. Curve-fit and spline-fit vertices are copied as they stand.
+                                if (vertex.VertexType == Vertex2dType.SplineControlVertex)
+                                {
+                                    continue;
+                                }
+                                resultPline.AddVertexAt(index, new Point2d(vertex.Position.X, vertex.Position.Y), vertex.Bulge, vertex.StartWidth, vertex.EndWidth);
+                                index++;
+                            }
+                            resultPline.Closed = pline2d.Closed;
+                            resultPline.ColorIndex = pline2d.ColorIndex;
+                            resultPline.LineWeight = pline2d.LineWeight;
+                            resultPline.LinetypeScale = pline2d.LinetypeScale;
+                            resultPline.Layer = pline2d.Layer;
+                        }
                         break;
                     }
                 case "MLINE":
